The PowerShell paths and the wusa.exe path in MiscPaths spell out folder parts that other properties of the class already give. The sysnative PowerShell path is written twice in full, and its tail three times. Each location should be stated once, so that a later correction cannot reach one copy and miss another. Every property must keep its name and return exactly the path it returns today.

fPowershell has two outcomes. When InstallKey.Processor equals 1 it joins the Windows folder, sysnative, WindowsPowerShell, v1.0 and PowerShell.exe; otherwise it joins the last three parts to Environment.SystemDirectory. fPowershellSysnative then repeats the first of those expressions word for word. So the sysnative path exists twice, and the tail below the system folder three times. fWUSA shows the same habit on a smaller scale: it writes out C:\, Windows and system32 itself, while its own comment says that dSystem32 has the same literal root. Nothing is wrong in the results, but nothing keeps the copies together either.

The branch for Processor 1 can simply return fPowershellSysnative, because that is the very path it builds. That alone would still leave the tail in two places, so I also want a small private method, PowershellUnder, that takes a system folder and appends the tail. Both properties then differ only in the folder they pass, which is the real difference between them. It stays private because no caller needs to ask for PowerShell under an arbitrary folder. For fWUSA no helper is needed: joining wusa.exe to dSystem32 is enough.

It would be tempting to bring fWUSA onto Environment.SystemDirectory as well, since the PowerShell fallback uses it. I am leaving that alone. On a machine whose system folder is on D:, it would turn C:\Windows\system32\wusa.exe into a path on D:, which is a change of behaviour and not a tidy-up. dSystem32 itself also has to stay as it is, because the port lookup code joins netstat.exe to it. The comment in fWUSA should say that the literal root now comes through dSystem32, and the one in fPowershell should say that the first branch shares its path with fPowershellSysnative.

With a Windows folder of C:\Windows and Processor equal to 1, fPowershell gives C:\Windows\sysnative\WindowsPowerShell\v1.0\PowerShell.exe today. Afterwards the inner join gives C:\Windows\sysnative, the helper adds the tail, and the string is the same. With Processor equal to 2 and a system directory of C:\Windows\system32, both forms give C:\Windows\system32\WindowsPowerShell\v1.0\PowerShell.exe. Joining in two steps instead of one does not alter the result, as Path.Combine adds a separator only where one is missing. Even an empty Windows folder would still yield the same relative path starting at sysnative.

Each read still evaluates Processor and the environment folders afresh, so a value of Processor that changes between reads is honoured as before. A test should pin fPowershell to fPowershellSysnative when Processor is 1, and to the path under Environment.SystemDirectory for another value. It should also compare fPowershellSysnative with the full expected string, since checking the two properties only against each other would miss an error in the shared tail. For fWUSA, the literal C:\Windows\system32\wusa.exe is the value to assert.

@@ -505,15 +505,15 @@
         {
             get
             {
-                // When InstallKey.Processor equals 1, the path goes through the Windows\sysnative
-                // alias, which lets a 32-bit process on 64-bit Windows reach the 64-bit system
-                // folder without redirection; any other value uses Environment.SystemDirectory,
-                // while fPowershellSysnative always returns the sysnative form.
+                // When InstallKey.Processor equals 1, the path is the one fPowershellSysnative
+                // always returns: the Windows\sysnative alias lets a 32-bit process on 64-bit
+                // Windows reach the 64-bit system folder without redirection. Any other value
+                // uses Environment.SystemDirectory.
                 if (InstallKey.Processor == 1)
                 {
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "sysnative", "WindowsPowerShell", "v1.0", "PowerShell.exe");
+                    return fPowershellSysnative;
                 }
-                return Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "PowerShell.exe");
+                return PowershellUnder(Environment.SystemDirectory);
             }
         }
 
@@ -521,8 +521,15 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "sysnative", "WindowsPowerShell", "v1.0", "PowerShell.exe");
-            }
+                return PowershellUnder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "sysnative"));
+            }
+        }
+
+        private static string PowershellUnder(string systemFolder)
+        {
+            // The location below the system folder is the same for both forms; only the folder
+            // they start from differs.
+            return Path.Combine(systemFolder, "WindowsPowerShell", "v1.0", "PowerShell.exe");
         }
 
         public static string CheckAndAddBackslash(string folder)
@@ -596,9 +603,9 @@
         {
             get
             {
-                // Uses a literal C:\Windows\system32 root, like dSystem32 below, rather than
-                // Environment.SystemDirectory.
-                return Path.Combine(@"C:\", "Windows", "system32", "wusa.exe");
+                // Built on dSystem32 below, so the root is the literal C:\Windows\system32 rather
+                // than Environment.SystemDirectory.
+                return Path.Combine(dSystem32, "wusa.exe");
             }
         }
 
